Two layout definition sets can be compared today, but the only answer is whether they are equal. When they are not, code moving from one set to another can't tell whether the visual content area, the chat area or both changed, short of comparing the definitions itself. That makes it easy to rework an area whose definition stayed the same. A definition set should be able to say which of its areas differ from another set's. When there is no other set to compare with, both areas should count as different. Existing equality results must stay as they are.

The class holds one definition for the visual content area and one for the chat area, and its equality joins the two comparisons with `&&` into one bool. That suits a yes or no question, but the detail is lost at that point. A false result looks the same whether only the chat definition differs, only the visual one differs, or both do.

The detail matters because these sets describe alternatives to move between. `Coordinator` keeps a static dictionary from `ContentsBaseAreaStates` to definition sets, so going from one state to another probably means going from one set to another. At that moment the useful question is which area needs work. A caller can already answer it by reading both properties from both sets, but that copies the pairing rule, visual with visual and chat with chat, into every place that asks.

I want the answer to come from the set itself, as a value that can name neither area, either one or both. A flags enum fits this well: `None` is 0, `VisualContentArea` is 1, `ChatArea` is 2, and `All` is the two combined, which makes 3. Two separate bool methods would also work, but a caller wanting the whole picture would call both and combine them again. A flags value can be tested per area or compared with `None` in one step. The `Flags` attribute lives in `System`, so nothing beyond the base library is needed.

Take a set holding definitions V1 and C1 and another holding V1 and C2, where C1 and C2 are not equal. Today the visual comparison is true, the chat comparison is false, and the combined result is just false. With `GetDifferences`, the visual check adds nothing, the chat check adds `ChatArea`, and the result is 2. Equality still says false, because 2 is not `None`. If the second set holds V1 and a chat definition equal to C1, neither check adds anything, the result is `None`, and equality says true as it does now.

The swapped case is worth a look because the comment on the hash already discusses it. A set holding X and Y and one holding Y and X share an XOR hash, and the comment explains that `Equals` separates them by comparing each area with its counterpart. `GetDifferences` keeps that pairing, so for unequal X and Y it returns `All`. Since the pairing moves there, the comment should point to `GetDifferences` as the place where it happens. The hash calculation itself has no reason to change.

Null needs a decision. I could throw, but a caller that hasn't laid anything out yet has no earlier set, and for it the sensible answer is that no area can be kept. Returning `All` gives that directly and spares the caller a special case before its first layout. The early false return in the equality method stays in front of the new expression, so equality doesn't come to depend on this choice. Neither definition can be null inside a constructed set, because the constructor rejects that, so the per-area calls need no further guards.

I want the typed equality to be expressed through `GetDifferences` instead of keeping its own pair of comparisons. Otherwise the class would hold the pairing rule twice, and the two could drift apart if one were adjusted later. There is one small difference in how the work is done: `&&` skips the chat comparison once the visual one fails, while the new method always runs both. It has to, since the point is to report both areas. The equality result is the same provided comparing definitions has no side effects, which is what I would expect of an `Equals`.

The object overload of `Equals` also demands the same runtime type, so a derived instance never equals a base instance even with equal definitions. `GetDifferences` should not copy that rule. It answers a question about areas, and a type mismatch is not a difference in either area. So it can return `None` for a pair that the object overload calls unequal. That is deliberate.

A test should pin down all four outcomes: equal definitions in both areas, only the visual one differing, only the chat one differing, and both differing, including the swapped pair. It should also check that null gives `All`, and that typed equality agrees with a result of `None` for every non-null case. A derived instance with equal definitions is worth one more case, to record that `GetDifferences` looks only at the areas.

@@ -1,12 +1,32 @@
 /*
  * Holds an immutable pair of layout definitions, one for the visual content area and one for the
  * chat area, and gives the pair value equality. The constructor rejects null for either
- * definition, so the equality and hash members can call into both definitions without null checks.
+ * definition, so the equality, hash and difference members can call into both definitions without
+ * null checks. GetDifferences tells which of the two areas differ between two sets.
  */
 using System;
 
 namespace V5Lite.Layout
 {
+    /// <summary>
+    /// 2つの定義セットの間で定義が異なるエリアを表すフラグ
+    /// </summary>
+    [Flags]
+    public enum ContentsBaseAreaDifferences
+    {
+        /// <summary>異なるエリアなし</summary>
+        None = 0,
+
+        /// <summary>画像エリアの定義が異なる</summary>
+        VisualContentArea = 1,
+
+        /// <summary>チャットエリアの定義が異なる</summary>
+        ChatArea = 2,
+
+        /// <summary>両方のエリアの定義が異なる</summary>
+        All = VisualContentArea | ChatArea
+    }
+
     /// <summary>
     /// ビデオエリアとチャットエリアの定義を保持するクラス
     /// </summary>
@@ -39,6 +59,31 @@
             return;
         }
 
+        /// <summary>
+        /// 指定した定義セットと定義が異なるエリアを返す。nullを指定した場合は全エリアを返す
+        /// </summary>
+        public ContentsBaseAreaDifferences GetDifferences( ContentsBaseAreaDefinitionSet defSet )
+        {
+            // With no set to compare with, e.g. before the first layout, no area can be kept.
+            if( defSet == null )
+            {
+                return ContentsBaseAreaDifferences.All;
+            }
+
+            ContentsBaseAreaDifferences differences = ContentsBaseAreaDifferences.None;
+            if( !VisualContentAreaDefinition.Equals( defSet.VisualContentAreaDefinition ) )
+            {
+                differences |= ContentsBaseAreaDifferences.VisualContentArea;
+            }
+
+            if( !ChatAreaDefinition.Equals( defSet.ChatAreaDefinition ) )
+            {
+                differences |= ContentsBaseAreaDifferences.ChatArea;
+            }
+
+            return differences;
+        }
+
         public override bool Equals( object obj )
         {
             // Requiring the exact same runtime type means an instance of a derived class never
@@ -64,14 +109,14 @@
                 return false;
             }
 
-            return ( VisualContentAreaDefinition.Equals( defSet.VisualContentAreaDefinition ) && ChatAreaDefinition.Equals( defSet.ChatAreaDefinition ) );
+            return ( GetDifferences( defSet ) == ContentsBaseAreaDifferences.None );
         }
 
         public override int GetHashCode()
         {
             // XOR of the two definition hashes. Swapping the video and chat definitions gives the
-            // same hash, but Equals still tells such sets apart because it compares each area only
-            // with its counterpart.
+            // same hash, but Equals still tells such sets apart because GetDifferences compares each
+            // area only with its counterpart.
             return ( VisualContentAreaDefinition.GetHashCode() ^ ChatAreaDefinition.GetHashCode() );
         }
     }
